A step can say how long it should last, but not what temperature the block should have at a given moment while it runs. Anything that wants to draw the expected curve, or compare a live reading with it, has to rebuild the ramp, overshoot and plateau arithmetic itself and may drift from our own duration estimate. Let callers ask a step for its expected block temperature, given the preceding temperature and the time elapsed, for heating and cooling steps, with overshoot included. Existing duration estimates and the saved XML must stay exactly as they are.

CalcDuration already holds most of the knowledge I need. It works out the seconds for the ramp from preTemp to BlockTemperature, the two overshoot ramps, the overshoot hold and the plateau, and then adds them into a single TimeSpan. The shape of the step disappears in that addition: once the sum is made, nothing can say whether second 37 falls in the ramp, on the overshoot or on the plateau.

The need follows from that. A caller that wants the expected block temperature at some moment must repeat the same divisions and decide for itself where each part begins. The device stand-in already does its own version of this, and it treats everything after the ramp as a flat hold at BlockTemperature, so an overshoot never shows up in its temperatures. Two copies of the arithmetic can disagree without anyone noticing.

The obvious small step is to write a second method beside CalcDuration that computes the five times again and walks through them. I do not want that, because it puts the duplication inside the class instead of outside it. If someone later adjusts how an overshoot ramp is timed, the duration and the curve would have to be changed together, and nothing would force it.

So I describe the step once, as an ordered sequence of straight-line phases, each with a length in seconds, a start temperature and an end temperature. CalcDuration becomes the sum of the lengths. The new CalcTemperature walks the same sequence, subtracts each completed phase from the elapsed time, and interpolates in the phase where the remaining time lands. The two answers then agree by construction.

The phases come out in the order in which the present sum adds them: block change, first overshoot ramp, overshoot hold, second overshoot ramp, plateau. Keeping that order matters beyond readability, since floating-point addition depends on it. Starting from zero and adding in the same sequence should give the same double as today, so the TimeSpan does not move by a tick. Method passes the previous step's BlockTemperature to CalcDuration, and it keeps getting what it gets now.

An example without overshoot, the one from the existing comment: preTemp 25, BlockTemperature 95, Slope 2, PlateauTime 30. Today CalcDuration gives 35 + 30 = 65 seconds, and there is no way to ask for anything in between. With the phases the duration is still 65 seconds, the temperature at 10 seconds is 25 + 70 * 10 / 35 = 45, and at 50 seconds it is 95.

With an overshoot the gain is clearer. Take the same step with OverShootTemperature 5, OverShootSlope1 2, OverShootTime 3 and OverShootSlope2 1. The present code adds 35, 2.5, 3, 5 and 30 to get 75.5 seconds, and the new code adds the same numbers. At 37 seconds the block is 2 seconds into the first overshoot ramp, so the expected value is 95 + 5 * 2 / 2.5 = 99. At 39 seconds it holds at 100, and at 43 seconds it is halfway back down at 97.5.

The direction of the overshoot needs a decision that the duration never required. OverShootTemperature is divided directly by a slope today, so it is a distance from the target and not an absolute temperature. For a heating step I add it to BlockTemperature. For a cooling step I subtract it, because going past the target then means going below it. That is probably what the instrument does, but it still has to be checked against a real cooling step with an overshoot. When preTemp equals BlockTemperature I treat the step as heating.

The case of zero OverShootTemperature keeps its present rule. Both overshoot ramps take zero seconds, whatever their slopes are, so a step with no overshoot and zero overshoot slopes does not turn into a division of zero by zero. OverShootTime is still counted, as it is now, and during it the expected temperature is simply BlockTemperature, since the peak and the target coincide.

The edges of the time range need defined answers too. At zero or negative elapsed time the step has not moved the block, so the answer is preTemp. Past the end of the plateau it is BlockTemperature, which is where the step leaves the block and what the next step starts from. At an exact boundary the comparison is strict, so the moment belongs to the following phase, whose start temperature equals the previous end. Phases of zero length are passed over and never interpolated, which keeps their zero out of the divisor.

A Slope of zero deserves a thought. Today a zero Slope with a real temperature difference gives an infinite ramp, and TimeSpan.FromSeconds throws on it. I leave that as it is, because deciding how a malformed step should fail is a separate question. CalcTemperature gives preTemp for any finite time in such a step, which is a fair reading of a ramp that never moves.

For the phase itself I use a small private struct with a constructor and get-only properties, because three doubles passed around loose are easy to mix up. It stays nested and private, since callers need a temperature and not the inner breakdown. Step gains no instance field and no XML-mapped property, so the saved XML keeps its elements and there is no extra state to serialize. CalcTemperature is public, unlike CalcDuration, because code that plots or monitors a run may well sit in another assembly.

The slopes, times and overshoot distance now feed a curve as well as a total, so their units and roles matter more than before. None of those properties carries a comment at present, and OverShootTemperature in particular reads like an absolute temperature. I give each one a short summary saying which phase it drives. The comment at the top also has to mention the new method next to CalcDuration.

Tests should pin the duration first: 65 seconds for the plain example and 75.5 for the overshoot one. Then they should sample the curve once inside each phase, at each boundary, at zero and beyond the end. A cooling step is worth its own case: from 95 to 60 at Slope 2.5 the ramp takes 14 seconds, and at 7 seconds the answer is 77.5. With an overshoot of 5 on that step the curve should bottom out at 55 and come back to 60.

@@ -1,7 +1,9 @@
 /*
  * Holds one step of a thermal method as XML-mapped values, plus runtime-only plateau tick counts
  * and a PID object that neither XML nor binary serialization writes. CalcDuration estimates a
- * step's length from the temperature of the step before it. Equality compares every XML-mapped
+ * step's length from the temperature of the step before it, and CalcTemperature gives the block
+ * temperature expected at a moment within the step. Both use the same sequence of phases, so the
+ * curve and the length always agree. Equality compares every XML-mapped
  * field, and the same class also serves as a comparer for whole step lists.
  */
 using System;
@@ -45,6 +47,9 @@
         [XmlElement(ElementName = "Number")]
         public byte Number { get; set; }
 
+        /// <summary>
+        /// Degrees per second of the ramp from the previous temperature to BlockTemperature.
+        /// </summary>
         [XmlElement(ElementName = "Slope")]
         public double Slope { get; set; }
 
@@ -54,18 +59,34 @@
         [XmlElement(ElementName = "PlateauTemperature")]
         public double BlockTemperature { get; set; }
 
+        /// <summary>
+        /// Seconds held at BlockTemperature after the ramp and any overshoot are over.
+        /// </summary>
         [XmlElement(ElementName = "PlateauTime")]
         public double PlateauTime { get; set; }
 
+        /// <summary>
+        /// Degrees per second while moving from BlockTemperature to the overshoot peak.
+        /// </summary>
         [XmlElement(ElementName = "OverShootSlope1")]
         public double OverShootSlope1 { get; set; }
 
+        /// <summary>
+        /// Distance in degrees past BlockTemperature, not an absolute temperature. Zero means that
+        /// the step has no overshoot ramps.
+        /// </summary>
         [XmlElement(ElementName = "OverShootTemperature")]
         public double OverShootTemperature { get; set; }
 
+        /// <summary>
+        /// Seconds held at the overshoot peak.
+        /// </summary>
         [XmlElement(ElementName = "OverShootTime")]
         public double OverShootTime { get; set; }
 
+        /// <summary>
+        /// Degrees per second while moving from the overshoot peak back to BlockTemperature.
+        /// </summary>
         [XmlElement(ElementName = "OverShootSlope2")]
         public double OverShootSlope2 { get; set; }
 
@@ -84,16 +105,55 @@
         internal TimeSpan CalcDuration(double preTemp)
         {
             //计算公式简化为：G/K2+ABS(T2-T1)+PID压升+压顶+PID压降
-            double overShoot1Time = OverShootTemperature == 0 ? 0 : OverShootTemperature / OverShootSlope1;
-            // Each overshoot ramp takes OverShootTemperature divided by its slope, and both ramps
-            // are zero when OverShootTemperature is zero, though OverShootTime is still added.
             // Example: preTemp 25, BlockTemperature 95, Slope 2, no overshoot and PlateauTime 30
             // give 70/2 + 30 = 65 seconds.
+            return TimeSpan.FromSeconds(GetPhases(preTemp).Sum(phase => phase.Seconds));
+        }
+
+        /// <summary>
+        /// Expected block temperature after the step has run for the given time. It is preTemp
+        /// before the step starts and BlockTemperature once the step is over.
+        /// </summary>
+        public double CalcTemperature(double preTemp, TimeSpan elapsed)
+        {
+            double remaining = elapsed.TotalSeconds;
+            if (remaining <= 0)
+            {
+                return preTemp;
+            }
+
+            foreach (Phase phase in GetPhases(preTemp))
+            {
+                // Strict, so a phase of zero length is never interpolated.
+                if (remaining < phase.Seconds)
+                {
+                    return phase.TemperatureAt(remaining);
+                }
+
+                remaining -= phase.Seconds;
+            }
+
+            return BlockTemperature;
+        }
+
+        private IEnumerable<Phase> GetPhases(double preTemp)
+        {
+            // Each overshoot ramp takes OverShootTemperature divided by its slope, and both ramps
+            // are zero when OverShootTemperature is zero, though OverShootTime still counts.
+            double overShoot1Time = OverShootTemperature == 0 ? 0 : OverShootTemperature / OverShootSlope1;
             double overShoot2Time = OverShootTemperature == 0 ? 0 : OverShootTemperature / OverShootSlope2;
             // Abs makes a cooling ramp take the same time per degree as a heating ramp.
-            double blockChangeTime = Math.Abs((BlockTemperature) - (preTemp)) / Slope;
-            return TimeSpan.FromSeconds(blockChangeTime + overShoot1Time + OverShootTime + overShoot2Time +
-                                        PlateauTime);
+            double blockChangeTime = Math.Abs(BlockTemperature - preTemp) / Slope;
+            // A cooling step passes its target downwards.
+            double peak = BlockTemperature >= preTemp
+                ? BlockTemperature + OverShootTemperature
+                : BlockTemperature - OverShootTemperature;
+
+            yield return new Phase(blockChangeTime, preTemp, BlockTemperature);
+            yield return new Phase(overShoot1Time, BlockTemperature, peak);
+            yield return new Phase(OverShootTime, peak, peak);
+            yield return new Phase(overShoot2Time, peak, BlockTemperature);
+            yield return new Phase(PlateauTime, BlockTemperature, BlockTemperature);
         }
 
         public override bool Equals(object obj)
@@ -142,5 +202,29 @@
         /// Each access builds a new Step, which is used only for its list-comparer methods.
         /// </summary>
         public static IEqualityComparer<List<Step>> DefaultStepListEqualityComparer => new Step();
+
+        /// <summary>
+        /// A part of a step in which the block temperature changes at a constant rate or holds.
+        /// </summary>
+        private struct Phase
+        {
+            public Phase(double seconds, double startTemperature, double endTemperature)
+            {
+                Seconds = seconds;
+                StartTemperature = startTemperature;
+                EndTemperature = endTemperature;
+            }
+
+            public double Seconds { get; }
+
+            public double StartTemperature { get; }
+
+            public double EndTemperature { get; }
+
+            public double TemperatureAt(double seconds)
+            {
+                return StartTemperature + (EndTemperature - StartTemperature) * seconds / Seconds;
+            }
+        }
     }
 }
